When a shop test asks for a category row that is not listed, it dies with a bare null reference, and when a shop part never settles the test only learns that the wait failed. Neither says what the shop was showing. A failing shop test should name what it looked for and what the shop had instead, so the cause can be read from the failure itself.

Two helpers hide the information that a failing test most needs. Row passes an exact label comparison to List.Find and returns whatever comes back, so a label that matches nothing yields null. Its own comment admits the result: the tap that follows throws a NullReferenceException. Shows has the same trouble in a milder form. It waits up to 10 seconds for two conditions at once, the part's type and an empty ActionManager.List_requests, and folds them into one bool. A false does not say which condition failed.

For Row, I walk the rows myself and collect each label until one matches, then assert that a row was found. The message carries the wanted label and the labels read. I stop at the first match, as List.Find does, so a successful lookup reads exactly the rows it reads today. Asserting with Assert.Contains on the labels would be shorter, but xUnit may shorten a long collection in its output, and the whole list is the point here. A row without a "Label" child still throws when it is reached, as it does now; I leave that alone.

Take a shop whose rows read "Equipment", "Amulet" and "Training". Row(shop, "Amulet") returns the second row before and after. Row(shop, "Runes") returns null under the present lines and the tap blows up. Under the new lines it fails at the lookup with: No shop row is labelled "Runes"; the rows are: Equipment, Amulet, Training. That separates a renamed category from one that the reply left out. With no rows at all the list after the colon is empty, which points at the rows not having been built.

For Shows, I assert right after the long wait and before the extra half second of frames, because those frames could move the shop on and make the message describe a later moment. Suppose a test waits for Training while the shop is still on Main with one request queued. Today it gets false and nothing more; now the failure names Training, Main and a queue count of 1. If the message instead shows the right part with a non-empty queue, the queue is what did not drain. A successful wait still runs the half second and returns true.

I keep the bool return although it can now only be true, since callers probably wrap it in an assertion and they go on compiling and meaning the same. The one thing to check is that no test expects false from it, because such a test would now fail inside the helper. The comments about the null result and about the returned value need to follow the new behaviour. I add no separate test for the messages: the existing shop tests run both helpers on their successful path, and that path is what must stay unchanged.

@@ -68,9 +68,23 @@
 
     static Transform Row(UIShopMain shop, string label)
     {
-        // List.Find returns null when no row's label matches exactly, and the Tap that follows
-        // then throws a NullReferenceException, so a renamed category fails the test at the tap.
-        return Rows(shop.Scene_main.Scroll).Find(r => r.Find("Label").GetComponent<UILabel>().text == label);
+        // Only an exact label matches, and the first match wins. When there is none, the test fails
+        // here with the labels that the shop does list, so a renamed category can be told from one
+        // that the reply left out.
+        var labels = new List<string>();
+        Transform found = null;
+        foreach (Transform row in Rows(shop.Scene_main.Scroll))
+        {
+            string text = row.Find("Label").GetComponent<UILabel>().text;
+            labels.Add(text);
+            if (text == label)
+            {
+                found = row;
+                break;
+            }
+        }
+        Assert.True(found != null, "No shop row is labelled \"" + label + "\"; the rows are: " + string.Join(", ", labels));
+        return found;
     }
 
     static void ToShop(Game game)
@@ -89,8 +103,13 @@
         // Both conditions must hold at once: the shop can switch its part before the queue has
         // drained, and rows are built only from the handled reply.
         bool shown = game.Scene.RunUntil(() => game.Screen<UIShopMain>().GetThisType == type && ActionManager.List_requests.Count == 0, 10f);
+        // Fails before any more frames run, so that the message tells the part and the queue as
+        // they were when the wait gave up.
+        Assert.True(shown, "The shop did not settle on " + type
+            + ": it shows " + game.Screen<UIShopMain>().GetThisType
+            + " and the number of queued requests is " + ActionManager.List_requests.Count);
         // The predicate is never true, so this only runs frames for 0.5 seconds and its result is
-        // ignored; the value returned is the one from the wait before it.
+        // ignored; the value returned is the one from the wait before it, which is true by now.
         game.Scene.RunUntil(() => false, 0.5f);
         return shown;
     }
